Switching "MdpHasAuxServer" in the Medap server section of the transport settings grid does not show or hide the three auxiliary server fields straight away. They only appear or disappear after the grid is rebuilt some other way, for example by selecting the object again. The aux host, port and base path should follow the flag as soon as it is changed. Until then users can edit fields for a server they just switched off, or cannot find the fields for one they just switched on.

The class wraps the Medap settings of a `TransportConfigCtrl` for a property grid. Visibility of `AuxHost`, `AuxPort` and `AuxBasePath` comes from the `ShowAuxServer` provider. It sets `IsBrowsable` from `trCfg.MdpHasAuxServer`. That provider only runs when the grid asks the `DynamicPropertyConverter` for the property list. The `HasAuxServer` setter writes the flag to the controller and nothing else. Its own comment admits the rows only change "the next time ShowAuxServer runs".

A standard `PropertyGrid` does not rebuild the property list after a value edit. After editing a property it only re-reads values, unless that property carries a `RefreshProperties` attribute. So the property set fetched when the object was selected stays in place, and the flag and the visible rows drift apart.

Two examples. First, the object opens with the flag off and the user sets it to Yes. Today the controller holds true, but the three aux rows stay missing until the selection changes. With the fix the grid asks for the property list again, `ShowAuxServer` sets `IsBrowsable` to true, and the rows appear at once. Second, the flag goes from Yes to No. Today the aux rows stay visible and editable. With the fix they disappear at once.

The fix is to mark `HasAuxServer` with `[RefreshProperties(RefreshProperties.All)]`. The attribute lives in `System.ComponentModel`, which the file already imports. It is the grid's own way of saying "rebuild after this property changes". The grid then queries the type converter again, so the existing provider logic is reused unchanged.

I rejected two alternatives. One is to raise a change notification from the setter. This class has no event plumbing, it holds no state of its own, and `VTransportConfig` creates a fresh instance on every `MedapServer` get, so a subscriber would not stay attached anyway. The other is to keep the aux rows visible and make them read-only. That would contradict the documented behaviour that they are hidden while the flag is false. The comment inside `HasAuxServer` becomes wrong once the refresh is immediate, so I rewrite it to say the grid rebuilds right after the flag changes.

Edge cases:
- `RefreshProperties.All` makes the grid reload the whole nested object, including Host, Port and BasePath. These read straight from the controller, so their values stay correct.
- Setting the flag to the value it already has just triggers a harmless rebuild.
- The aux values held by the controller are not cleared when the flag goes off. They are only hidden, as before.

Nothing else changes for callers. The property names, display names, order and converters stay the same.

A test should select a `VTransportConfig` in a property grid, set `MedapServer.HasAuxServer` through the grid, and check that the child entries of the MedapServer item include the three aux properties when the flag is on and drop them when it is off, without reselecting the object.

@@ -55,10 +55,11 @@
         [PropertyOrder(130)]
         [DisplayName("MdpHasAuxServer")]
         [TypeConverter(typeof(BoolYesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool HasAuxServer
         {
-            // Changing this flag shows or hides the three Aux properties the next time
-            // ShowAuxServer runs.
+            // Changing this flag makes the grid rebuild the property list right away, so
+            // ShowAuxServer runs again and the three Aux properties are shown or hidden at once.
             get { return trCfg.MdpHasAuxServer; }
             set { trCfg.MdpHasAuxServer = value; }
         }
